The lock icon shows whether an attribute is locked, unlocked or locked in its parent, and whether that can be changed, by its picture alone. Someone using a screen reader, or an automated UI check, gets nothing from it. Please make the icon also report its current state in words through its accessible description, including when it is read only. The words must stay in step with the picture whenever either the state or the enabled status changes, and changes should be announced. If a form supplies its own accessible description, keep it. The pictures shown today must not change.

The icon holds its state as a number in m_State and uses that number for one visible purpose, which is to pick a picture. When the control is enabled it takes the entry at that index from m_LockImageList, and when it is disabled it takes the entry at the same index from m_LockReadOnlyImageList. Nothing in those places puts the state into words, so anyone who cannot see the picture has no way to learn it from the control.

The same picture choice is written out five times: once while the control is being initialized, twice in the data change handling, once in the Enabled setter and once in OnEnabledChanged. Each copy tests the enabled status, tests the matching list for null and assigns Image. If I put a description beside the picture in each copy, I have five chances to forget one, and a description that disagrees with the picture is worse than none at all.

So I want one private method, ShowLockState, that presents the current state, and I want all five places to call it. It chooses the list from the enabled status, works out the words, and assigns the picture. The feature then has a single home, and any later way of presenting the state has an obvious place to go. I keep the method private because no other class needs to ask for a refresh.

For the words I use AccessibleDescription, which every Windows Forms control already has and which assistive tools already read. The obvious alternative is the tooltip, but that belongs to the parent form and probably carries the attribute name, so mixing the state into it would alter text that users already see. Another option is a custom accessible object that works out the description on request. That means an extra class, and it would still need a call at each change to announce it, so it gains little here.

The texts live in a small array, m_LockDescriptions, indexed by m_State just as the pictures are. Position 0 is "Lock state undefined", 1 is "Locked", 2 is "Unlocked", 3 is "Locked in parent" and 4 is "Lock state indeterminate". Because one number picks both the picture and the text, the two orders have to agree. I put a comment on the array saying so, since that is the one thing a later maintainer could break without noticing.

Take a control with m_State equal to 1 that is disabled. Under the present code it shows entry 1 of m_LockReadOnlyImageList, and its accessible description stays whatever it was, normally null. With the new method it shows the same entry from the same list, and the description reads "Locked, read only". The suffix matters because the picture already makes that distinction by coming from a separate list, and the words should not say less than the picture does.

Now take a control with m_State equal to 2 that is enabled, where a form then sets Enabled to false. At first the description is "Unlocked". Assigning base.Enabled raises OnEnabledChanged, which refreshes to "Unlocked, read only", and then the setter refreshes again. That double refresh of the picture exists today and does no harm. For the words I compare first, so the second pass finds the same text and announces nothing. Editors that enable and disable lock icons in response to other fields therefore do not produce repeated announcements.

The data change path needs its own calls. OnEnabledChanged skips its refresh while m_bDataChange is set, so when the read only notification turns base.Enabled off, nothing else updates the display until the handler does it. I leave that condition alone and simply call the method where the picture is chosen now, once after the state is set and once after the read only status is applied. Both calls stay ahead of the notification to m_GroupLockOwner, so the order a group lock sees does not change.

Before initialization there are no image lists, and today the enabled paths quietly do nothing in that case. I keep that by returning early when the chosen list is null. It has a second benefit: a control sitting on a design surface without its lists does not acquire a description, so nothing generated ends up saved into a form's designer code. Inside the method I test this.Enabled, which in this class simply returns base.Enabled, so the setter's own test on base.Enabled gives the same answer.

A form may already have set AccessibleDescription on one of these icons, and I do not want to overwrite it. The method remembers the last text it wrote in m_LockDescription and only writes when the current value is null, empty or equal to that remembered text. Anything else is taken to be the form's own wording and left in place. The cost is one string field per icon, which is small, and the form keeps control of the words wherever it has chosen them.

Setting the property alone does not tell a listening tool that anything has happened, so after writing I call AccessibilityNotifyClients with AccessibleEvents.DescriptionChange and a child id of -1, meaning the control itself. The base class does this only when a window handle exists, so initializing an icon early is safe. It comes from Control, so it needs no new import and no new dependency.

I write the description before I assign the picture. If a picture is missing at the index, that lookup throws just as it does now, and I do not try to hide or change that. With this order the words are already in place when it happens, and they are the only thing left that conveys the state in that situation. I considered swallowing the failure inside the method, but that would be a change in behaviour nobody is asking for here.

I leave the attribute name out of the description. It would be useful next to the state, but the attribute can be replaced at run time, and the text would then need refreshing there too, along with a decision about what to say until fresh data arrives. The state on its own is what is missing today. GetLockState keeps returning the same numbers, which matters because several editors compare that value to decide which fields to enable.

A test should initialize an icon with a parent form, feed it each lock value, and check both Image and AccessibleDescription after every step. It should then toggle Enabled and expect ", read only" to appear and disappear while the state part stays the same. A further case should set AccessibleDescription beforehand and confirm that it survives state changes. The last should toggle Enabled on an icon that has never been initialized and confirm that its description is still null.

@@ -194,20 +194,7 @@
                     }
                 }
 
-                if (this.Enabled)
-                {
-                    if (m_LockImageList != null)
-                    {
-                        this.Image = m_LockImageList.Images[this.m_State];
-                    }
-                }
-                else
-                {
-                    if (m_LockReadOnlyImageList != null)
-                    {
-                        this.Image = m_LockReadOnlyImageList.Images[this.m_State];
-                    }
-                }
+                this.ShowLockState();
 
                 if (this.m_GroupLockOwner != null)
                 {
@@ -281,20 +268,7 @@
                         this.m_State = 0;
                     }
 
-                    if (this.Enabled)
-                    {
-                        if (m_LockImageList != null)
-                        {
-                            this.Image = m_LockImageList.Images[this.m_State];
-                        }
-                    }
-                    else
-                    {
-                        if (m_LockReadOnlyImageList != null)
-                        {
-                            this.Image = m_LockReadOnlyImageList.Images[this.m_State];
-                        }
-                    }
+                    this.ShowLockState();
 
                     if (this.m_GroupLockOwner != null)
                     {
@@ -336,20 +310,7 @@
 
                     }
 
-                    if (this.Enabled)
-                    {
-                        if (m_LockImageList != null)
-                        {
-                            this.Image = m_LockImageList.Images[this.m_State];
-                        }
-                    }
-                    else
-                    {
-                        if (m_LockReadOnlyImageList != null)
-                        {
-                            this.Image = m_LockReadOnlyImageList.Images[this.m_State];
-                        }
-                    }
+                    this.ShowLockState();
 
                     if (this.m_GroupLockOwner != null)
                     {
@@ -560,20 +521,7 @@
                 m_bEditorEnabled = value;
                 base.Enabled = value;
 
-                if (base.Enabled)
-                {
-                    if (m_LockImageList != null)
-                    {
-                        this.Image = m_LockImageList.Images[this.m_State];
-                    }
-                }
-                else
-                {
-                    if (m_LockReadOnlyImageList != null)
-                    {
-                        this.Image = m_LockReadOnlyImageList.Images[this.m_State];
-                    }
-                }
+                this.ShowLockState();
 
                 if (this.m_GroupLockOwner != null)
                 {
@@ -601,6 +549,10 @@
         protected aaLockGroupIcon m_GroupLockOwner;
         protected bool m_bDirty;
         protected int m_State;
+        private string m_LockDescription;
+        // Indexed by m_State, keep in the same order as the lock images
+        private static readonly string[] m_LockDescriptions = new string[] {
+            "Lock state undefined", "Locked", "Unlocked", "Locked in parent", "Lock state indeterminate" };
         private System.ComponentModel.IContainer components;
         private ImageList m_LockImageList;
         private ImageList m_LockReadOnlyImageList;
@@ -701,6 +653,40 @@
         }
 
         //################################################################
+        // FUNCTION	   :aaLockIcon.ShowLockState
+        //
+        // DESCRIPTION :Presents the current lock state, both as picture and
+        //              as accessible description. Does nothing until the
+        //              lock images have been created.
+        //################################################################
+        private void ShowLockState()
+        {
+            ImageList lockImages = this.Enabled ? m_LockImageList : m_LockReadOnlyImageList;
+            if (lockImages == null)
+            {
+                return;
+            }
+
+            string sDescription = m_LockDescriptions[this.m_State];
+            if (!this.Enabled)
+            {
+                sDescription += ", read only";
+            }
+
+            // A description supplied by the form itself is left alone
+            string sCurrent = this.AccessibleDescription;
+            if (sCurrent != sDescription
+                && (sCurrent == null || sCurrent == "" || sCurrent == m_LockDescription))
+            {
+                m_LockDescription = sDescription;
+                this.AccessibleDescription = sDescription;
+                this.AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+            }
+
+            this.Image = lockImages.Images[this.m_State];
+        }
+
+        //################################################################
         // FUNCTION	   :aaLockIcon.SetGroupLockOwner
         //
         // DESCRIPTION :Sets a group lock to give notification of any enabled
@@ -809,20 +795,7 @@
 
             if (!m_bDataChange)
             {
-                if (this.Enabled)
-                {
-                    if (m_LockImageList != null)
-                    {
-                        this.Image = m_LockImageList.Images[this.m_State];
-                    }
-                }
-                else
-                {
-                    if (m_LockReadOnlyImageList != null)
-                    {
-                        this.Image = m_LockReadOnlyImageList.Images[this.m_State];
-                    }
-                }
+                this.ShowLockState();
                 if (this.m_GroupLockOwner != null)
                 {
                     try
